The test helpers can only write a task that declares windows through `PlayTask`, and that task always holds exactly one window: indicator 1, "Untitled - Notepad". `WriteTask` and `WriteTaskWithProperties` never declare a window. So a test cannot:

- play steps bound to a second window,
- declare a window with another title,
- combine windows with its own variables or a task name of its choosing.

Window titles are also pasted into the XML unescaped. Tests should be able to declare any set of windows, with any title, in any task they write or read back. Every existing helper must keep writing exactly the files it writes today.

`PlayTask` builds its task file by hand. It writes task.tsk as one concatenated string: the steps, a `Variables` element holding the empty string variable $Msg$, and a `Windows` element holding a single literal `Window` with Id 1, the "Untitled - Notepad" title and the notepad.exe application path. It then writes task.td with the given properties, using `<RepeatBrowsers>0</RepeatBrowsers>` when none are given, and hands the path to `Play`. `WriteTaskWithProperties` builds almost the same string a second time, but stops after `Variables` and never writes `Windows` at all. `WriteTask` and `ReadStep` go through it, so they have no windows either.

That leaves window-bound tests with one fixed shape. A step that targets indicator 2 has nothing to resolve against. A title other than "Untitled - Notepad" cannot be declared. A task that needs windows plus its own variables, or its own name so that one task can play another, has no helper. The window test classes and the OCR tests use `PlayTask` for exactly this reason: it is the only helper that declares a window.

There is also a quieter weakness. The literal title sits inside an attribute with no escaping. A title such as "R&D - Notepad", or one with a quote, cannot be written correctly. `Step` and `Variable` already pass values through `System.Security.SecurityElement.Escape`, so windows are the odd one out.

The cause is that the shape of a task file lives in two hand-written strings. Only one of them knows about windows, and that one knows about exactly one window. I want the task body built in one place, from three pieces: the steps, the variables and the windows, with the `Windows` element written only when some window is given. On top of that I want a helper that writes a single `Window` element from an indicator, a title and an application path, with both strings escaped. Windows are strings that a test concatenates, the same way variables already are concatenated `Variable` results. A named constant will hold the Notepad window that `PlayTask` has always declared.

With those pieces, `PlayTask` becomes a call to a new play helper, passing that constant as the windows. That helper writes task.tsk through a new `WriteTaskWithWindows(name, variables, windows, properties, steps)`. `WriteTaskWithProperties` becomes the same call with no windows. So one builder produces every task file, and the old results fall out of it rather than being copied.

The obvious alternative is an overload, `PlayTask(string properties, string variables, string windows, params string[] steps)`, and I reject it. C# prefers a method whose normal form applies over one that only applies in expanded params form. Today a call such as `PlayTask(null, stepA, stepB, stepC)` binds to the params method with three steps. With that overload present it would silently bind to the new method, treating two steps as variables and windows. Existing calls with two or more steps would change meaning without a compile error. So the new entry points get their own names: `PlayTaskWithWindows` and `WriteTaskWithWindows`. The existing names keep their signatures.

I also avoid the bare name `Window` for the element helper. The derived window and mouse test class may well have members of its own about windows, and a short generic name invites clashes or hiding warnings. `TaskWindow` and `NotepadTaskWindow` are specific enough. Similarly, I do not add a four-argument `Variable`. Data source tests probably carry their own typed variable helper with that shape, and a base member with the same signature would hide or be hidden.

The new play helper keeps $Msg$ as the only variable, matching `PlayTask`. Tests that need other variables alongside windows write the task with `WriteTaskWithWindows` and call `Play` themselves. That is the same pattern they already use with `WriteTask`.

The most important check is that the old helpers write byte-for-byte what they write today. Take `PlayTask(null, VariableStep)`.

Today it writes task.tsk as `<Task><Commands>` plus the step, then `</Commands><Variables><Variable Name="$Msg$" Type="string" ValueType="text"></Variable></Variables><Windows><Window Id="1" Title="Untitled - Notepad" ApplicationPath="C:\Windows\notepad.exe" /></Windows></Task>`. Task.td holds `<Properties><RepeatBrowsers>0</RepeatBrowsers></Properties>`.

Under the new code, the pieces rebuild the same text:

- `Variable("Msg", string.Empty)` gives the same variable element, because escaping an empty string leaves it empty.
- `TaskWindow(1, "Untitled - Notepad", "C:\\Windows\\notepad.exe")` gives the same window element. Neither string holds a character that `Escape` touches, and backslashes pass through.
- The builder appends `<Windows>`, the window and `</Windows>` before `</Task>`, exactly as before.
- The path is `Path.Combine(folder, "task" + ".tsk")`, the same file.
- The properties fall back to the same `RepeatBrowsers` element.

Now take `WriteTask("child", string.Empty, step)`. Today it yields `<Task><Commands>step</Commands><Variables></Variables></Task>` and an empty `<Properties></Properties>`. The new builder sees an empty windows string, skips the `Windows` element and returns the identical text.

The new capability looks like this. `PlayTaskWithWindows(null, NotepadTaskWindow + TaskWindow(2, "R&D notes - Notepad", path), step)` writes two `Window` elements with Ids 1 and 2. The second title becomes `R&amp;D notes - Notepad` in the file and reads back as written. `WriteTaskWithWindows` with null or empty windows behaves like `WriteTaskWithProperties`. A null title or path becomes an empty attribute, because `Escape(null)` is null and concatenation treats it as empty. That is a harmless place for a test to land.

I also want a way to check what the player makes of such a file without playing it. `ReadStep` already constructs `Automation.Core.TaskModel.Task` from a path with `TaskTypes.Task`. A sibling `ReadTask(variables, windows, steps)` can do the same for a whole task written through `WriteTaskWithWindows` under the name "read". It returns the task model rather than its first command. `ReadStep` itself stays as it is, writing "step" with no variables, so nothing that relies on its output shifts.

Every comment whose wording becomes incomplete gets mended. `PlayTask`'s summary still describes what it declares, now by reference to the constant. `WriteTask` and `WriteTaskWithProperties` say plainly that they declare no windows, which was always true but is now a choice among helpers. The new helpers document that null or empty windows mean no `Windows` element. The class summary remains accurate and needs nothing.

A test of these helpers should pin down three things. First, a task with two declared windows reads back with both indicators and the escaped title intact. Second, `PlayTask`'s written task.tsk is unchanged, so existing window-bound and OCR tests keep their meaning. Third, `WriteTask` still produces a file with no `Windows` element. Beyond that, the existing suites act as the regression net, since every current test goes through the rebuilt helpers.

@@ -77,19 +77,24 @@
         }
 
         /// <summary>
-        /// Writes task.tsk with the steps, a string variable $Msg$ and one window (indicator 1,
-        /// "Untitled - Notepad"), and task.td with the given properties (the browsers to play in
-        /// when none are given), and plays the task.
+        /// Writes task.tsk with the steps, a string variable $Msg$ and one window (NotepadTaskWindow:
+        /// indicator 1, "Untitled - Notepad"), and task.td with the given properties (the browsers to
+        /// play in when none are given), and plays the task.
         /// </summary>
         protected ConcreteTaskExecutor PlayTask(string properties, params string[] steps)
         {
-            string path = Path.Combine(folder, "task.tsk");
-            File.WriteAllText(path, "<Task><Commands>" + string.Join("", steps) + "</Commands><Variables>" +
-                "<Variable Name=\"$Msg$\" Type=\"string\" ValueType=\"text\"></Variable></Variables>" +
-                "<Windows><Window Id=\"1\" Title=\"Untitled - Notepad\" ApplicationPath=\"C:\\Windows\\notepad.exe\" /></Windows></Task>");
-            File.WriteAllText(Path.Combine(folder, "task.td"), "<Properties>" + (properties ?? "<RepeatBrowsers>0</RepeatBrowsers>") + "</Properties>");
-
-            return Play(path);
+            return PlayTaskWithWindows(properties, NotepadTaskWindow, steps);
+        }
+
+        /// <summary>
+        /// Writes task.tsk with the steps, a string variable $Msg$ and the windows (TaskWindow
+        /// elements one after the other; none when null or empty), and task.td with the given
+        /// properties (the browsers to play in when none are given), and plays the task.
+        /// </summary>
+        protected ConcreteTaskExecutor PlayTaskWithWindows(string properties, string windows, params string[] steps)
+        {
+            return Play(WriteTaskWithWindows("task", Variable("Msg", string.Empty), windows,
+                properties ?? "<RepeatBrowsers>0</RepeatBrowsers>", steps));
         }
 
         /// <summary>
@@ -101,7 +106,23 @@
         }
 
         /// <summary>
-        /// Writes name.tsk with the steps and variables and an empty name.td; gives its path.
+        /// The window PlayTask declares: indicator 1, "Untitled - Notepad", notepad.exe.
+        /// </summary>
+        protected static readonly string NotepadTaskWindow = TaskWindow(1, "Untitled - Notepad", "C:\\Windows\\notepad.exe");
+
+        /// <summary>
+        /// A window of a task: its indicator, title and application path, the title and path
+        /// escaped. A task's windows are given as these elements one after the other.
+        /// </summary>
+        protected static string TaskWindow(int id, string title, string applicationPath)
+        {
+            return "<Window Id=\"" + id.ToString() + "\" Title=\"" + System.Security.SecurityElement.Escape(title) +
+                "\" ApplicationPath=\"" + System.Security.SecurityElement.Escape(applicationPath) + "\" />";
+        }
+
+        /// <summary>
+        /// Writes name.tsk with the steps and variables and no windows, and an empty name.td; gives
+        /// its path.
         /// </summary>
         protected string WriteTask(string name, string variables, params string[] steps)
         {
@@ -109,23 +130,56 @@
         }
 
         /// <summary>
-        /// Writes name.tsk with the steps and variables and name.td with the properties given as
-        /// XML elements; gives its path.
+        /// Writes name.tsk with the steps and variables and no windows, and name.td with the
+        /// properties given as XML elements; gives its path.
         /// </summary>
         protected string WriteTaskWithProperties(string name, string variables, string properties, params string[] steps)
         {
+            return WriteTaskWithWindows(name, variables, null, properties, steps);
+        }
+
+        /// <summary>
+        /// Writes name.tsk with the steps, variables and windows (TaskWindow elements one after the
+        /// other; none when null or empty) and name.td with the properties given as XML elements;
+        /// gives its path.
+        /// </summary>
+        protected string WriteTaskWithWindows(string name, string variables, string windows, string properties, params string[] steps)
+        {
             string path = Path.Combine(folder, name + ".tsk");
-            File.WriteAllText(path, "<Task><Commands>" + string.Join("", steps) + "</Commands><Variables>" + variables + "</Variables></Task>");
+            File.WriteAllText(path, TaskXml(variables, windows, steps));
             File.WriteAllText(Path.Combine(folder, name + ".td"), "<Properties>" + properties + "</Properties>");
             return path;
         }
 
         /// <summary>
+        /// The content of a task file: its steps, its variables and, when any are given, its windows.
+        /// </summary>
+        private static string TaskXml(string variables, string windows, string[] steps)
+        {
+            string xml = "<Task><Commands>" + string.Join("", steps) + "</Commands><Variables>" + variables + "</Variables>";
+            if (!string.IsNullOrEmpty(windows))
+            {
+                xml += "<Windows>" + windows + "</Windows>";
+            }
+            return xml + "</Task>";
+        }
+
+        /// <summary>
         /// The step as the player reads it from a task file that holds only that step.
         /// </summary>
         protected Automation.Core.TaskModel.CommandModel.ICommand ReadStep(string step)
         {
             return new Automation.Core.TaskModel.Task(WriteTask("step", string.Empty, step), Automation.Core.TaskModel.TaskTypes.Task).Commands[0];
+        }
+
+        /// <summary>
+        /// The task as the player reads it from a task file (read.tsk, with an empty read.td) that
+        /// holds the variables, windows (none when null or empty) and steps.
+        /// </summary>
+        protected Automation.Core.TaskModel.Task ReadTask(string variables, string windows, params string[] steps)
+        {
+            return new Automation.Core.TaskModel.Task(WriteTaskWithWindows("read", variables, windows, string.Empty, steps),
+                Automation.Core.TaskModel.TaskTypes.Task);
         }
 
         /// <summary>
